The service 200 version 4.1 setting viewer exposes system operation time only after multiplying it by 15, while the communication side requests the same parameter unscaled. Viewer users also need the stored count read-only, so both can be compared directly. The existing scaled value must stay unchanged.

The constructor builds SystemOperationTime from ClientOutputStatus number 30 with the format ufix<32,0> and the formula <value> * 15. The comment beside it says that Communication_4_1 still requests that parameter unscaled. Someone holding a viewer and a value read through the communication class therefore has two figures for one parameter that differ by a factor of 15, and the viewer's accessor for it gives only the scaled one.

I want a second accessor, SystemOperationTimeRaw, over the same request, the same number 30 and the same ufix<32,0> format, but with no FormulaParameter. Removing the formula from SystemOperationTime would silently change what existing readers get, so that is out. Asking callers to divide by 15 would copy the factor into their code, where it could drift from the formula here. A separate get-only property keeps the scaling in one place and follows the pattern the other number accessors use.

Taking the formula literally, a raw 4 reads as 60 through SystemOperationTime, and that stays so; the new property gives 4 for the same request. A raw 0 gives 0 through both, so a test with zero proves nothing about the scaling. A test should fill parameter 30 with a nonzero value such as 4 and pin both results, plus one large raw value to confirm that the unscaled accessor returns it untouched.

The overview comment says the request is wrapped once per parameter, which stops being true for number 30, so it needs to mention the second wrapping. The new property is virtual and read-only like DianaChipRevision next to it, and the constructor signature does not move, so callers probably need no change. One thing still has to be checked: if anything enumerates the viewer's properties by reflection, it will meet parameter 30 twice and should tolerate that.

@@ -1,6 +1,7 @@
 /*
  * Exposes the values held in one FapiRequest for service 200 as typed, read-only accessors. The
- * constructor wraps the request once per parameter in a FapiRequestParameterAccessor keyed by
+ * constructor wraps the request once per parameter, and a second time for the unscaled system
+ * operation time, in a FapiRequestParameterAccessor keyed by
  * service, number and FapiParameterType. Step accessors then get a Steps table plus
  * unknownStepCallback, and number accessors get a ufix format instead. Commands get a command
  * accessor with neither. Every property is get-only and set only in the constructor, so an
@@ -88,6 +89,9 @@
                   // the formula <value> * 15, so read literally a raw 4 becomes 60.
                   // Communication_4_1 still requests the unscaled parameter 30.
                   this.SystemOperationTime = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID( 200, 30, FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<32,0>"), new FormulaParameter("<value> * 15")));
+                  // Same parameter 30 without the formula, so a raw 4 stays 4. This is the value
+                  // to compare with what Communication_4_1 reads.
+                  this.SystemOperationTimeRaw = new ReadOnlyNumberParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID( 200, 30, FapiParameterType.ClientOutputStatus), new FormatParameter("ufix<32,0>")));
                   // System side is decoded with the same SystemSideStep_4_1 type that
                   // SetSystemSide writes.
                   this.SystemSide = new ReadOnlyStepParameterAccessor<ProductFapiConfiguration.Detection.SystemSideStep_4_1>(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID( 200, 0, FapiParameterType.ClientInput), ProductFapiConfiguration.Detection.SystemSideStep_4_1.Steps), unknownStepCallback);
@@ -156,6 +160,17 @@
                   // constructor.
                   get;
               }
+              
+              /// <summary>
+              /// Returns the system operation time as stored in the request, in ufix&lt;32,0&gt;
+              /// and without the factor of 15 that SystemOperationTime applies.
+              /// </summary>
+              public virtual ReadOnlyNumberParameterAccessor SystemOperationTimeRaw
+              {
+                  // Backed by ClientOutputStatus number 30, the same parameter that
+                  // SystemOperationTime scales.
+                  get;
+              }
           }
    }
 }
